The download test for the updater can pass without downloading anything. It writes its expected file to the `update` folder under the test folder, and nothing clears that folder first. A copy left by an earlier run satisfies the final assertion even if the download silently does nothing.

The tests also leave their working folders behind in the system temp directory, and the downloaded `update` folder stays in the test folder after the run. Each test should start from clean folders it owns and remove what it creates, so that a pass really means the updater did its job.

The download test builds a source tree in `atenea-origen` under the temp path and writes `sub/b.txt` containing "b" there. It then points a `Mirror` at that tree, runs `TryUpdate` with `AutoDownload` on, and finally reads `update/sub/b.txt` under `Carpeta`. `Carpeta` comes from the `Ayudas` base class and is probably the shared folder the updater works in. Nothing in the test removes `Path.Combine(Carpeta, "update")` before the download starts.

So the final `Assert.Equal("b", ...)` only proves that a file with that content exists. It does not prove that this run put it there. Take a previous run that downloaded correctly and left `update/sub/b.txt` in place. If a regression now makes `TryUpdate` raise `OnAutoUpdateComplete` without copying anything, `completa` becomes true and the file read returns "b". The test passes. Once the stale folder is deleted up front, the same regression makes `File.ReadAllText` throw, because `update/sub` does not exist, and the test fails as it should. That is the real defect, and it sits in the test's own logic rather than in style.

The folder the test downloads into also outlives the test. Because `Carpeta` is probably where the updater looks for a pending update, a leftover `update` folder can leak into whatever runs next. I want it removed even when an assertion fails. The download body therefore goes inside a `try` with a `finally` that deletes `update` if it exists, and deletes `origen` as well. The `using` around `Mirror` stays inside the `try`, so the mirror is disposed before the source tree is removed.

The source tree has a smaller version of the same problem. `Directory.CreateDirectory` on an existing `atenea-origen` keeps whatever was already there. The mirror then serves files the test never wrote. That is harmless for the single assertion, but the test's inputs should be exactly what it creates. The updater test already handles this correctly for `atenea-updater`: it checks `Directory.Exists`, deletes recursively, and recreates. I would rather lift that pattern into a small static helper that takes a folder name, wipes it under the temp path, recreates it and returns the path. Both tests then call the helper, and the two copies cannot drift apart. Writing the helper inline a second time would work, but the file already shows the exact three steps, and sharing them is the plainer fix.

For the updater test, the helper only replaces the existing delete-and-recreate lines. Behaviour at the start of that test does not change: the folder is wiped, and `update/sub` is then created under it exactly as today. At the end I add a recursive delete of `carpeta`, so the copied `Updater.exe`, the moved files and the `c.txt` directory do not sit in the temp directory indefinitely. I do not wrap that test in `try/finally`. Its folder is private to it and is wiped at the start of every run, so residue from a failed run cannot change a later result. Wrapping it would re-indent the whole body for no gain in correctness.

There are edge cases to check. `Directory.Delete(carpeta, true)` at the end has to cope with `c.txt` being a directory and with `update/c.txt` still existing after the second updater run. A recursive delete handles both. In the download test's `finally`, `update` may not exist if `TryUpdate` failed early, so that delete is guarded by `Directory.Exists`. `origen` always exists at that point because the helper created it, so it needs no guard. If `Mirror` still held a handle on the tree, the delete could fail, but it runs after the `using` has disposed the mirror.

None of the existing checks are loosened. `Assert.True(completa)` and the content check on `update/sub/b.txt` stay, and the updater test's four assertions are untouched. The download assertion becomes stricter in effect, because it can no longer be satisfied by a file from before the test began. I also add a short comment next to the pre-delete of `update` saying why it is there, so nobody removes it later as redundant.

`LoadConfig_DiceSiLaVersionEsMasNueva` and `Comprobar` do not touch the file system directly, so they stay as they are. The new helper is private to the test class and static, and nothing outside the class calls it.

A quick walk-through of the download test under the new code with the stale folder present: `update/sub/b.txt` = "b" exists, and the helper plus the pre-delete remove both it and any old `atenea-origen/extra.txt`. The source now holds only `sub/b.txt`. A working `TryUpdate` recreates `update/sub/b.txt` = "b" and the test passes. The `finally` then leaves neither `update` in `Carpeta` nor `atenea-origen` in the temp path.

@@ -17,6 +17,15 @@
             return nueva;
         }
 
+        static string CarpetaTemporal(string nombre)
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), nombre);
+            if (Directory.Exists(carpeta))
+                Directory.Delete(carpeta, true);
+            Directory.CreateDirectory(carpeta);
+            return carpeta;
+        }
+
         [Fact]
         public void LoadConfig_DiceSiLaVersionEsMasNueva()
         {
@@ -31,29 +40,39 @@
         [Fact]
         public void TryUpdate_DescargaLosArchivosEnUpdate()
         {
-            string origen = Path.Combine(Path.GetTempPath(), "atenea-origen");
+            string origen = CarpetaTemporal("atenea-origen");
             Directory.CreateDirectory(Path.Combine(origen, "sub"));
             File.WriteAllText(Path.Combine(origen, "sub", "b.txt"), "b");
             string update = Path.Combine(Carpeta, "update");
-            using (Mirror m = new Mirror("--version 1.0.9 --update " + origen))
+            // A leftover update folder would let the test pass without downloading anything.
+            if (Directory.Exists(update))
+                Directory.Delete(update, true);
+            try
             {
-                AutoUpdater actualizador = new AutoUpdater();
-                bool completa = false;
-                actualizador.OnAutoUpdateComplete += () => completa = true;
-                Comprobar(actualizador, m);
-                actualizador.AutoDownload = true;
-                actualizador.TryUpdate();
-                Assert.True(completa);
-                Assert.Equal("b", File.ReadAllText(Path.Combine(update, "sub", "b.txt")));
+                using (Mirror m = new Mirror("--version 1.0.9 --update " + origen))
+                {
+                    AutoUpdater actualizador = new AutoUpdater();
+                    bool completa = false;
+                    actualizador.OnAutoUpdateComplete += () => completa = true;
+                    Comprobar(actualizador, m);
+                    actualizador.AutoDownload = true;
+                    actualizador.TryUpdate();
+                    Assert.True(completa);
+                    Assert.Equal("b", File.ReadAllText(Path.Combine(update, "sub", "b.txt")));
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(update))
+                    Directory.Delete(update, true);
+                Directory.Delete(origen, true);
             }
         }
 
         [Fact]
         public void Updater_MueveUpdateASuCarpetaYLaBorra()
         {
-            string carpeta = Path.Combine(Path.GetTempPath(), "atenea-updater");
-            if (Directory.Exists(carpeta))
-                Directory.Delete(carpeta, true);
+            string carpeta = CarpetaTemporal("atenea-updater");
             Directory.CreateDirectory(Path.Combine(carpeta, "update", "sub"));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe"), Path.Combine(carpeta, "Updater.exe"));
             File.WriteAllText(Path.Combine(carpeta, "a.txt"), "viejo");
@@ -73,6 +92,8 @@
             File.WriteAllText(Path.Combine(carpeta, "update", "c.txt"), "c");
             actualizar();
             Assert.Equal("c", File.ReadAllText(Path.Combine(carpeta, "update", "c.txt")));
+
+            Directory.Delete(carpeta, true);
         }
     }
 }
